With everyFrame checked, this action keeps its variable in step with the panel's ScrollWheelAmount, but a state machine cannot tell when the value has moved. Anyone who wants to react must keep a second copy and compare the two by hand on every frame. Let the action itself announce a change while it is running, by optionally sending an event and optionally storing both the earlier value and the signed difference. The value read on entry is the starting point, not a change. States that use none of this must behave exactly as they do now.

Today the action has one output. OnEnter copies ScrollWheelAmount from the cached panel into storeScrollWheelAmount and finishes if everyFrame is off. With everyFrame on, OnUpdate repeats the same assignment each frame. The variable is always current, but each write overwrites the last one, so the moment of change and the value before it are both lost. The polling is already being paid for, and the one thing polling is good at finding is thrown away.

A concrete run shows the gap. Say the panel holds 10 on entry, goes to 25 some frames later, and then stays there. Under the present lines the variable reads 10, then 25, then 25 again, and the frame where it moved looks like any other. What I want is that on that one frame the variable reads 25, the earlier value 10 and the difference 15 are stored, and the event goes out once. On the next frame the panel still reads 25, so nothing further happens. If it later drops to 5, the stored pair becomes 25 and -20.

The action needs a baseline to compare against. The tempting choice is storeScrollWheelAmount itself, since it already holds the last value written. But it is an FSM variable, and any other action can write to it between frames. If something set it to 0 while the panel stayed at 25, comparing against it would report a change that never took place on the panel. So I keep a private lastAmount that only this action touches, and the public variable goes on being written every frame just as before.

OnEnter sets that baseline from the same read that fills the variable. This means entry never counts as a change, and a value left from an earlier visit to the state cannot set off a false report: if the panel moved while the state was inactive, the new value is simply the new starting point. It also matters for a state whose event loops back to itself, because re-entry starts from the current value and does not fire again for the same move. I leave the two optional outputs alone on entry, so they keep describing the latest change seen, if there has been one.

Order matters once there is an event. Sending it may leave this state, and whatever handles it will probably want to read the variables straight away. So storeScrollWheelAmount is written first, then the baseline moves, then the previous value and the difference are stored, and the event is sent last. Nothing in this action runs after the send, so it does no harm if the transition clears cachedTarget on the spot.

The new inspector fields are all optional, unlike storeScrollWheelAmount, which is marked RequiredField. Reset gives the two integers a fresh FsmInt, in line with how the existing output is set up, and leaves the event empty. States saved before these fields exist are the case to be careful with: I expect PlayMaker to fill in the missing values on load, but I would rather not rely on that in a per-frame path, so a null integer output is skipped and an empty event is not sent. Such a state then gets the same writes to its variable as today, plus one integer comparison per frame.

All of this only works while the action keeps running. With everyFrame off, OnEnter finishes after a single read and there is no second reading to compare, so the tooltips say that Every Frame is needed. I considered having the event turn polling on by itself, but that would make an action run on with its box unchecked, which contradicts what everyFrame says about itself.

Polling also limits what can be seen. If the panel goes from 10 to 25 and back to 10 between two updates, no change is reported. Two moves between updates, say 10 to 15 to 25, are reported as one, with a difference of 15. That is fair for an action that describes itself as running each frame, and it matches what storeScrollWheelAmount can show anyway.

A test should enter with the panel at 10 and check that no event is sent and the optional outputs are untouched, then set 25 and expect 25, 10 and 15 with exactly one event, followed by a quiet frame. It should also overwrite the FSM variable from outside while the panel stands still and see no event, set a lower value to pin the negative sign, and run with the optional fields empty to confirm that the main variable still follows the panel.

@@ -2,7 +2,8 @@
      * Reads a dfScrollPanel's ScrollWheelAmount into a PlayMaker int variable. OnEnter finds the
      * panel, caches it and copies the value once. With everyFrame set, OnUpdate copies it again
      * every frame, so the variable tracks later changes on the panel until the state exits and the
-     * cache is cleared.
+     * cache is cleared. While it runs each frame, a reading that differs from the one before it is
+     * reported as a change: the earlier value and the difference are stored and changedEvent is sent.
      */
     #region Using Directives
 
@@ -32,11 +33,24 @@
     [Tooltip("If checked, the action runs each frame.")]
     public bool everyFrame;
 
+    [UIHint(UIHint.Variable), Tooltip("Optionally stores the value ScrollWheelAmount had before its latest change. Needs Every Frame.")]
+    public FsmInt storePreviousAmount;
+
+    [UIHint(UIHint.Variable), Tooltip("Optionally stores how far ScrollWheelAmount moved in its latest change, negative if it dropped. Needs Every Frame.")]
+    public FsmInt storeAmountChange;
+
+    [Tooltip("Optional event to send when ScrollWheelAmount changes while the action is running. Needs Every Frame.")]
+    public FsmEvent changedEvent;
+
     #endregion
 
     #region Action state and logic
 
     private dfScrollPanel cachedTarget;
+
+    // The last value read from the panel. Kept apart from storeScrollWheelAmount, because other
+    // actions can write to that variable.
+    private int lastAmount;
 
     public override void Reset() {
         cachedTarget = null;
@@ -45,13 +59,18 @@
         // object to land in.
         storeScrollWheelAmount = new FsmInt();
         everyFrame = false;
+        storePreviousAmount = new FsmInt();
+        storeAmountChange = new FsmInt();
+        changedEvent = null;
     }
 
     public override void OnEnter() {
 
         cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfScrollPanel>();
 
-        storeScrollWheelAmount.Value = cachedTarget.ScrollWheelAmount;
+        // The value on entry is the starting point and does not count as a change.
+        lastAmount = cachedTarget.ScrollWheelAmount;
+        storeScrollWheelAmount.Value = lastAmount;
 
         if (!everyFrame) {
             Finish();
@@ -62,7 +81,33 @@
     public override void OnUpdate() {
 
         if (everyFrame) {
-            storeScrollWheelAmount.Value = cachedTarget.ScrollWheelAmount;
+            int amount = cachedTarget.ScrollWheelAmount;
+            storeScrollWheelAmount.Value = amount;
+
+            if (amount != lastAmount) {
+                ReportChange(amount);
+            }
+        }
+
+    }
+
+    private void ReportChange(int amount) {
+
+        int previousAmount = lastAmount;
+        lastAmount = amount;
+
+        // States saved before these outputs existed may leave them null.
+        if (storePreviousAmount != null) {
+            storePreviousAmount.Value = previousAmount;
+        }
+
+        if (storeAmountChange != null) {
+            storeAmountChange.Value = amount - previousAmount;
+        }
+
+        // Sent last, because the event may leave this state.
+        if (!FsmEvent.IsNullOrEmpty(changedEvent)) {
+            Fsm.Event(changedEvent);
         }
 
     }
